The "change" button in the calibration options window can leave things half-done. If one of the three cg boxes holds invalid text, the error message appears, but the change request is already marked and the boxes read before the bad one are already stored. Closing the window then applies a mix of new and original values. A change should be applied only when all three values are valid, finite numbers.

In `ChangeValues_Click` the first thing that happens is `UserRequest = 1`. After that the three text boxes are parsed one at a time with `double.Parse`, and each result goes straight into `CurrentCgx`, `CurrentCgy` and `CurrentCgz`. When a parse throws, the catch shows the message box and the window stays open. By then the request flag and any values parsed before the failure are already committed, and the comment at the top of the try block admits this. The caller reads `UserRequest` and the Current properties once the window closes. If the value is 1, it divides the Current values by 1000 and uses them as the payload cg. So if the user gives up and closes the window with the title-bar button after a failed attempt, a partly updated calibration is applied anyway.

Here is an example. The boxes hold "12.5", "abc" and "3". With the current lines, `CurrentCgx` becomes 12.5, `UserRequest` is 1, and `CurrentCgy` and `CurrentCgz` keep their opening values. Closing the window therefore applies x = 0.0125 m together with the original y and z. With the new lines nothing is stored and `UserRequest` stays at its previous value, 0. Closing the window keeps the optimal settings the caller passed in. With valid input such as "12.5", "4" and "3", the outcome is unchanged: all three values are stored, the request is 1, and the window closes.

One option is to keep the try/catch and just move the `UserRequest` assignment below the parses. That still leaves the earlier boxes half-stored. I prefer to parse all three into locals first and commit only when every one succeeds. I also want to drop exception-driven flow for something that is ordinary user input. A small static helper using `double.TryParse(string, out double)` keeps the same culture and number styles that `double.Parse(string)` uses today, so anything that parsed before still parses. The `||` chain short-circuits at the first bad box. C# definite assignment accepts the out locals after the chain, because the fall-through path implies that all three calls succeeded. The helper goes at the end of the class, next to the other handlers, and nothing else in the file needs to call it.

For the helper I also reject NaN and infinities. The current culture's symbols for those parse successfully with `double.Parse`, and a cg of NaN or infinity makes no sense to hand back to the caller. This is the only input that used to be accepted and is now rejected. It produces the same error message as any other invalid text. Overflowing input, which older runtimes reject by throwing, is now either refused by `TryParse` or caught by the infinity check. Either way the user gets the same message.

The message text, caption and icon stay exactly as they are, and the comment about partial storage is replaced by one that describes the new all-or-nothing behaviour. A test should show two things. After a failed change with a bad middle box, `UserRequest` and all three Current values still equal their opening values. After a valid change, all three are stored and the request is 1.

@@ -64,22 +64,23 @@
         /// </summary>
         private void ChangeValues_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A parse failure keeps the window open, but UserRequest is already 1 and any
-                // boxes parsed before the failing one are already stored.
-                this.UserRequest = 1; // change the calib
-                this.CurrentCgx = double.Parse(CgxTextBox.Text);
-                this.CurrentCgy = double.Parse(CgyTextBox.Text);
-                this.CurrentCgz = double.Parse(CgzTextBox.Text);
-                this.Close();
-
-            }
-            catch (Exception)
+            // All three boxes are read first; nothing is stored unless every value is valid, so a
+            // failed attempt keeps the window open with UserRequest and the Current values untouched.
+            double newCgx, newCgy, newCgz;
+            if (!TryReadValue(CgxTextBox.Text, out newCgx) ||
+                !TryReadValue(CgyTextBox.Text, out newCgy) ||
+                !TryReadValue(CgzTextBox.Text, out newCgz))
             {
                 // Show error if input is invalid
                 MessageBox.Show("Invalid input. Please enter valid numeric values.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
+
+            this.CurrentCgx = newCgx;
+            this.CurrentCgy = newCgy;
+            this.CurrentCgz = newCgz;
+            this.UserRequest = 1; // change the calib
+            this.Close();
         }
 
         /// <summary>
@@ -92,6 +93,14 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads one cg value; text that is not a finite number is rejected
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
 }
